Fields whose label, company description or key format example with section names has not been filled in hand out blank text today. Messages built from that metadata then point at a field called '' and the user cannot tell which one is wrong.

A blank label should read as the property name. A blank description should read as the label, or as the name when there is no label either. A blank example with section names should read as the plain example. Renaming a copy must be reflected too. Text that has been filled in, and fields with nothing to substitute, must read as they do now.

FieldLabel, CustomDescription and ExampleFormatWithSectionNames are plain auto-properties, so each returns exactly what was last stored in it. If nothing was stored, the reader gets null; if the source held only spaces, the reader gets spaces. The class describes itself as what a client needs to show and check one field, yet it can hold a perfectly good Name while returning nothing usable as a label. The cause is that these texts are treated as unrelated, although they clearly stand in for one another.

This matters because readers use the texts directly. One project validator puts CustomDescription between quotes in the message that says a required format is not met, and the logging model passes FieldLabel on as it is. Neither place seems the right one to decide what a field is called when its description is missing. If every reader had to make that choice, some would forget and others would choose differently.

So I want the order of preference to live in the metadata itself. A label falls back to Name. A description falls back to the label, which already brings Name along as the last resort. The key format example with section names falls back to ExampleFormat, which shows the same key format without the names. Each step goes from the more specific text to the next more general one, and none of them invents wording.

The first design question is whether to substitute when a value is stored or when it is read. Storing looks simpler, but it depends on the order of assignment: a label set before the name would find nothing to fall back to. It also goes wrong with copies. The SQL metadata service clones an entry and then gives the copy a new Name, so a substitute fixed at storing time would leave the copy labelled with the name of the property it was copied from.

Substituting on read avoids both problems. The setters keep storing exactly what they are given, and the getters work out the answer from the current values. That needs a backing field for each of the three properties, and Clone keeps working because MemberwiseClone copies private instance fields along with everything else. Object initialisers and ordinary assignments still compile, since the names, types and accessors of the properties remain the same.

Take an entry with Name "JobNumber" and neither FieldLabel nor CustomDescription set. Under the present lines both read null, and a message that wraps the description in quotes shows ''. Under the new lines FieldLabel reads "JobNumber", CustomDescription asks FieldLabel and also reads "JobNumber", and the message shows 'JobNumber'. A raw property name is not beautiful wording, but it tells the user which field to look at, which an empty pair of quotes does not.

Now take the same entry with FieldLabel "Job" and a CustomDescription of three spaces. Today the description reads as the three spaces; afterwards it reads "Job". If that entry is cloned and the copy is renamed "ContractNumber", its label is still "Job", because a label that has real text always wins. Had the label been blank, the copy would read "ContractNumber" while the source would go on reading "JobNumber".

I treat whitespace as blank and not only null and the empty string. These texts probably come from database columns, where padding is common, and a label made of spaces is as useless on a screen as a missing one. I do not trim text that has content, though. Trimming would alter values that are fine today, and the aim is only to replace what cannot be read at all.

The case where the substitute is blank as well needs care. A field that is not a key has no example of either sort: the SQL service assigns both through a null-conditional access, so both are null when there is no key information. The shared helper therefore returns the stored text whenever the substitute is blank too. Null stays null and an empty string stays an empty string, so a reader that tests the example for null to recognise a field that is not a key gets the same answer as before.

One consequence deserves a check. Code that tests CustomDescription for being blank, in order to learn whether the company has entered its own wording, will no longer see the blank once a label or a name exists. Clients that receive this metadata probably get the substituted text too. Code that copies the description from one entry into another would also store the substitute as though it were the company's own. I would search for such reads before merging; anything that merely displays the text benefits.

I considered adding a separate property for the text to display and leaving the three as they are. That would keep the raw values readable, but every existing reader would go on producing empty quotes until it was changed, and a new public property would probably travel to clients as an extra member. Since the existing names already promise a label and a description, making them keep that promise is the smaller step. The comments on Name and on the three properties have to state the fallback, because it can no longer be guessed from the signature.

Tests should pin down the chain for null, empty and whitespace text: label to name, description to label, description through a blank label to name, and the example with section names to the plain example. They should show that text with content comes back untouched, including its surrounding spaces, and that a blank with nothing behind it comes back as stored. One more should assign the label before the name, and another should clone an unlabelled entry, rename the copy and read both labels.

@@ -5,22 +5,63 @@
     /// <summary>
     /// What a client needs to show and check one field: label, type, lengths, format and choice list.
     /// </summary>
+    /// <remarks>
+    /// A blank label, description or example with section names is replaced when it is read, not when
+    /// it is set, so the order of the assignments does not matter and a renamed copy follows its new name.
+    /// </remarks>
     public class PropertyMetadata
     {
         /// <summary>
-        /// Gets or sets the property name.
+        /// The label as it was set (may be blank).
+        /// </summary>
+        private string fieldLabel;
+
+        /// <summary>
+        /// The company's own description as it was set (may be blank).
+        /// </summary>
+        private string customDescription;
+
+        /// <summary>
+        /// The example with the section names as it was set (may be blank).
+        /// </summary>
+        private string exampleFormatWithSectionNames;
+
+        /// <summary>
+        /// Gets or sets the property name (also read as the label when the field has none).
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the label of the field.
+        /// A blank label reads as the property name.
         /// </summary>
-        public string FieldLabel { get; set; }
+        public string FieldLabel
+        {
+            get
+            {
+                return TextOrFallback(fieldLabel, Name);
+            }
+            set
+            {
+                fieldLabel = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the company's own description of the field.
+        /// A blank description reads as the label, or as the property name when the label is blank too.
         /// </summary>
-        public string CustomDescription { get; set; }
+        public string CustomDescription
+        {
+            get
+            {
+                return TextOrFallback(customDescription, FieldLabel);
+            }
+            set
+            {
+                customDescription = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the type of the field.
@@ -59,8 +100,19 @@
 
         /// <summary>
         /// Gets or sets the example of the key format with the section names.
+        /// A blank example reads as the example without the section names.
         /// </summary>
-        public string ExampleFormatWithSectionNames { get; set; }
+        public string ExampleFormatWithSectionNames
+        {
+            get
+            {
+                return TextOrFallback(exampleFormatWithSectionNames, ExampleFormat);
+            }
+            set
+            {
+                exampleFormatWithSectionNames = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the field is visible (null when not set).
@@ -125,5 +177,21 @@
         {
             return (PropertyMetadata)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the text, or the fallback when the text is blank and the fallback is not.
+        /// </summary>
+        /// <param name="text">The text as it was set.</param>
+        /// <param name="fallback">The text to use in place of a blank one.</param>
+        /// <returns>The text to show; the text as it was set when both are blank.</returns>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return text;
+        }
     }
 }
